Where two pirate islands lie close together, the sea between them is handled wrongly. The biome comes from whichever island is listed first, even when the other coast is much closer, and the water is made shallower by both islands at once, so it ends up shallower than either coast calls for. Make the nearest coast decide both the biome and the shoal. The shoal should also reach its full width around an island of any size, instead of stopping at a fixed distance from the castle, and water outside every shoal should be left alone.

There are two questions about a point at sea here: which island's biome applies, and how much of its depth the water keeps. Both really depend on the nearest coast, but the present code answers them in two different ways, and neither way picks the nearest. With a single island nobody can tell the difference. As soon as two islands have overlapping surroundings, both answers go wrong.

For the biome, At walks LevCastle.All and returns the sector of the first island whose Offshore value does not exceed BiomeReach. Take a point 20 m off island A and 5 m off island B, both within reach, with A earlier in the collection. Today the point gets A's Land although B's beach is right beside it. If the islands happened to be listed the other way round, the same spot would belong to B. Position in a collection is not a sensible way to settle which sea one is in.

For the depth, each corner of a water volume is multiplied by a fade for every island near it. The comment there says the shallowest result wins, but multiplication does not do that. A corner 45 m off two coasts gets 0.5 from each and keeps 0.25 of its depth, whereas the shallowest single result would be 0.5. At 30 m off one and 60 m off the other, the fades are 0.25 and 0.75, and the corner keeps 0.1875 instead of 0.25.

A third mismatch sits in front of the grading. A volume only counts as near when its flat distance to the castle's position is under 260 m, while the fade is measured from the coast. The shoal runs 75 m out, and a corner lies about 45 m from the middle of its volume, so 260 m covers everything only while the coast is within roughly 140 m of the castle. Past that, a volume whose corner should be graded can be passed over while its neighbour, sharing that corner, is graded, which probably shows as a step in the water. Whether any island is that wide still has to be checked, but the limit has no reason to exist separately from the fade.

So I want one answer to the question of which coast is closest, and both halves should use it. Nearest takes a point, skips islands that are missing or have no Shape, exactly as the loops do now, and keeps the one with the smallest Offshore value, handing back that distance as well. It compares strictly, so when two coasts are equally far the earlier island keeps the point. That leaves the old order in charge only where distance cannot decide.

At then becomes short: ask Nearest, return null if there is no island or its coast is beyond BiomeReach, and otherwise hand out the sector for its Land. The sectors dictionary works as before, so the same land biome still yields the same object. For the 20 m and 5 m example the answer is now B's Land whichever way the islands are ordered. A point within reach of exactly one island gets what it gets today.

The smallest Offshore value is also right on land, because the value is negative on an island's ground. Someone standing on A with B's sea lapping close by has a negative distance to A and a positive one to B, so A wins. Today B would win if it came first and its coast were within reach.

For the shoal, Shoal fills in one fade per corner from the distance Nearest reports, using the same Calm and Grading formula, and says whether any of them is below 1. The 45 m and 45 m corner now keeps 0.5, and the 30 m and 60 m corner keeps 0.25. Because the fade only grows with distance, the nearest coast always gives the smallest fade, so this is precisely the shallowest result the old comment promised.

I did consider leaving the loop alone and taking the minimum of the fades with Mathf.Min. That would repair the double shoaling, but the 260 m test and the separate loop in At would stay, and the file would still hold several opinions about which island matters. Simply raising 260 would only move the limit further out. Asking the corners themselves removes the guess: if none of them lies in a shoal, there is nothing to grade.

That does change which volumes are visited. Today every volume under 260 m has its depth detected again and its material set up each time Tick does its pass, even when no corner is faded. After this, a volume with no faded corner is skipped unless it is in shallowed. Its depth should be its natural one anyway, so I expect no visible difference there, only less needless work. Anything that quietly relied on that refresh for ungraded water would lose it, and I think that is unlikely.

The recovery path has to survive, and it does. A volume in shallowed whose corners all come out at 1 still gets past the skip, has OneDepth cleared and its natural values detected again, and is multiplied by 1 four times, which changes nothing. The flag graded is then false, so the branch that follows treats it as ungraded, as it does now. Clearing and detecting before the fades also still matters, since otherwise they would compound from one pass to the next.

When no usable island exists, Nearest returns null with an infinite distance. At checks for null first, and in Shoal an infinite distance clamps to a fade of 1, so water far from everything needs no special case. The corner offsets become a shared array of Vector3 values in the same order as before, which matters because fades and depths are matched by index. Flat served only the 260 m test, so it goes along with it.

The cost shifts a little: each volume now asks about four corners against every island, where it used to begin with one distance test. With few islands and a pass at most every two seconds I don't mind that, and the array for the fades is made once per pass instead of once per volume. Tick and Forget keep their signatures, so the watcher that calls Tick inside a try and the island code that calls Forget need nothing from this.

A test should pin the two-island cases with the collection in both orders: the closer island's Land wins, equal distances go to the earlier one, and a corner 45 m off both coasts keeps half its depth. A lone island should give the same fades as today at 15, 45 and 75 m, namely 0, 0.5 and 1. It is also worth checking a wide island whose shoal passes the old 260 m limit, and a volume that regains its natural depth once its island is gone.

@@ -1,10 +1,11 @@
 /*
  * Lends the sea around each island its own "Pirate Den" biome sector and eases the water shoal in
- * toward its coast. At looks up the first island whose coast lies within reach of a point and
- * hands out one cached sector per land biome; the Weather and Where patches use it to override the
- * environment biome and the local player's biome. Tick runs at most every two seconds,
- * re-detecting depth on each water volume near an island and scaling it down by distance to the
- * coast. The shallowed set remembers graded volumes so they are restored once no island is close,
+ * toward its coast. Nearest finds the island whose coast lies closest to a point, and both halves
+ * go by it. At hands out one cached sector per land biome while that coast is within reach; the
+ * Weather and Where patches use it to override the environment biome and the local player's biome.
+ * Tick runs at most every two seconds, re-detecting depth on each water volume with a corner in a
+ * shoal and scaling it down by distance to the nearest coast.
+ * The shallowed set remembers graded volumes so they are restored once no island is close,
  * and Forget empties it on a reload.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private const float Grading = 60f;
 
     /// <summary>
+    /// A water volume's corners, seen from its middle, in the order its depths are kept.
+    /// </summary>
+    private static readonly Vector3[] Corners =
+    {
+        new Vector3(-32f, 0f, 32f), new Vector3(32f, 0f, 32f),
+        new Vector3(32f, 0f, -32f), new Vector3(-32f, 0f, -32f),
+    };
+
+    /// <summary>
     /// One sector per land biome, reused so the reference comparison in Where sees the same object
     /// on every update and does not re-announce it.
     /// </summary>
@@ -52,23 +62,45 @@
     }
 
     /// <summary>
-    /// The first matching island in LevCastle.All wins; null means no island is within reach.
+    /// The island whose coast lies closest to the point, and how far off that coast is; null and
+    /// an infinite distance when there is no island at all.
+    /// </summary>
+    private static LevCastle Nearest(Vector3 point, out float offshore)
+    {
+        LevCastle nearest = null;
+        offshore = float.PositiveInfinity;
+        foreach (LevCastle castle in LevCastle.All)
+        {
+            if (castle == null || castle.Island == null || castle.Island.Shape == null)
+            {
+                continue;
+            }
+            // Strictly closer: between equal distances the earlier island keeps the point.
+            float distance = Offshore(castle, point);
+            if (distance < offshore)
+            {
+                offshore = distance;
+                nearest = castle;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The nearest island's sector; null means no island is within reach.
     /// </summary>
     private static BiomeSector At(Vector3 point)
     {
-        foreach (LevCastle castle in LevCastle.All)
-        {
-            if (castle == null || castle.Island == null || castle.Island.Shape == null || Offshore(castle, point) > BiomeReach)
-            {
-                continue;
-            }
-            if (!sectors.TryGetValue(castle.Land, out BiomeSector sector))
-            {
-                sectors[castle.Land] = sector = Make(castle.Land);
-            }
-            return sector;
-        }
-        return null;
+        LevCastle castle = Nearest(point, out float offshore);
+        if (castle == null || offshore > BiomeReach)
+        {
+            return null;
+        }
+        if (!sectors.TryGetValue(castle.Land, out BiomeSector sector))
+        {
+            sectors[castle.Land] = sector = Make(castle.Land);
+        }
+        return sector;
     }
 
     /// <summary>Metres from the island's ground edge (negative on it).</summary>
@@ -105,6 +137,7 @@
             return;
         }
 
+        float[] fades = new float[Corners.Length];
         foreach (WaterVolume volume in WaterVolume.Instances)
         {
             // Volumes with a forced depth keep it untouched.
@@ -112,20 +145,10 @@
             {
                 continue;
             }
-            // Near an island at all?
-            bool near = false;
-            foreach (LevCastle castle in LevCastle.All)
-            {
-                if (castle != null && castle.Island != null && castle.Island.Shape != null
-                    && Vector3.Distance(Flat(volume.transform.position), Flat(castle.transform.position)) < 260f)
-                {
-                    near = true;
-                    break;
-                }
-            }
+            bool graded = Shoal(volume.transform.position, fades);
             // Volumes graded earlier are still visited, so leaving an island's range lets them
             // recover their natural depth.
-            if (!near && !shallowed.Contains(volume))
+            if (!graded && !shallowed.Contains(volume))
             {
                 continue;
             }
@@ -135,30 +158,10 @@
             OneDepth.SetValue(volume, -1f);
             Detect.Invoke(volume, null);
 
-            bool graded = false;
             float[] depths = (float[])Depths.GetValue(volume);
-            Vector2[] corner =
-            {
-                new Vector2(-32f, 32f), new Vector2(32f, 32f),
-                new Vector2(32f, -32f), new Vector2(-32f, -32f),
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 point = volume.transform.position + new Vector3(corner[i].x, 0f, corner[i].y);
-                foreach (LevCastle castle in LevCastle.All)
-                {
-                    if (castle == null || castle.Island == null || castle.Island.Shape == null)
-                    {
-                        continue;
-                    }
-                    // With several islands the fades multiply, so the shallowest result wins.
-                    float fade = Mathf.Clamp01((Offshore(castle, point) - Calm) / Grading);
-                    if (fade < 1f)
-                    {
-                        depths[i] *= fade;
-                        graded = true;
-                    }
-                }
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                depths[i] *= fades[i];
             }
 
             if (graded)
@@ -178,10 +181,20 @@
         }
     }
 
-    private static UnityEngine.Vector3 Flat(UnityEngine.Vector3 p)
-    {
-        p.y = 0f;
-        return p;
+    /// <summary>
+    /// Fills in the share of its depth each corner of a volume keeps, and tells whether any corner
+    /// lies in a shoal. Only the nearest coast counts, so neighbouring islands do not add up.
+    /// </summary>
+    private static bool Shoal(Vector3 middle, float[] fades)
+    {
+        bool graded = false;
+        for (int i = 0; i < Corners.Length; i++)
+        {
+            Nearest(middle + Corners[i], out float offshore);
+            fades[i] = Mathf.Clamp01((offshore - Calm) / Grading);
+            graded |= fades[i] < 1f;
+        }
+        return graded;
     }
 
     /// <summary>A reload wires the volumes afresh: what they held is gone with them.</summary>
